The fishing line hangs perfectly still whenever its endpoints and control objects are at rest, so a slack line looks frozen on screen. Please let a scene give it a gentle, continuous sway, with adjustable strength, speed and ripple. The sway should scale with the rod's length and die away as the line is pulled taut. Existing scenes must look exactly as they do now unless someone turns it on.

Today each control point is the position of C2 or C1 plus `sag * length`, and `sag` is a fixed downward vector times `pull`. Nothing in that sum depends on time. Once the endpoints, the two control objects and `pull` stop changing, both control points have the same values every frame and the curve stands still. The only knob that shapes the slack is `pull`, and it changes how deep the line hangs without giving it any life.

The control points are the right place to add motion. Moving C1 and C2 themselves would also animate the line, but it would write to scene objects that something else may position, and the offset would have to be undone every frame. Adding a term next to the sag leaves those transforms alone, and `start` and `end` are not altered either, so the line stays attached at both ends. I want the push to go across the rod, because a purely horizontal push would only slide the controls along a level rod. Turning the start-to-end vector by a quarter turn gives that direction, and its magnitude is already the endpoint distance, so the sway grows with length as the sag does. It needs no normalising, and coincident endpoints simply give zero.

Multiplying by `pull` matters because the fishing script tweens `pull` to 0 over .2 and sets it back to 1. The sway therefore fades out along with the sag and returns with it, and that script needs no change. The second control follows the first by a settable part of a cycle, so the line ripples instead of swinging as one rigid arc. `Time.time` drives the angle, so a scene paused through the time scale also pauses the sway.

Take start (0, 0), end (0, 4), C2 at (0, 1), C1 at (0, 3) and `pull` 1. The present lines always give controls (0, 0.8) and (0, 2.8). With a sway of 0.05, half a swing per second and a quarter-cycle lag, at 0.5 seconds the first sine is 1 and the second is 0. The controls become (-0.2, 0.8) and (0, 2.8), which shifts the middle of a cubic Bézier by 0.075 to the left. With the strength at its default of 0, the added term is zero and the controls are the same as before.

Two details need care. A speed of 0 freezes the phase but does not remove the lagged offset, so strength is the real off switch and its comment should say so. Changing the speed during play also makes the phase jump, which I accept for a value meant to be set once per scene. Tests should pin down that the default strength leaves the line's points unchanged, that a `pull` of 0 cancels any sway, and that the first and last points stay on the endpoints while the middle moves.

@@ -20,6 +20,23 @@
     /// </summary>
     public int precision = 100;
     public float pull = 1f;
+
+    /// <summary>
+    /// How far the control points swing to each side, as a fraction of the endpoint distance; 0
+    /// turns the sway off. It is multiplied by pull, so a taut line does not swing.
+    /// </summary>
+    public float swayAmount = 0f;
+
+    /// <summary>
+    /// Full back-and-forth swings per second.
+    /// </summary>
+    public float swaySpeed = 0.5f;
+
+    /// <summary>
+    /// Part of a swing by which the control nearer the end trails the one nearer the start; 0
+    /// swings both together.
+    /// </summary>
+    public float swayLag = 0.25f;
 
     void Start()
     {
@@ -54,9 +71,16 @@
         Vector3 sag = new Vector3(0f, -0.05f, 0f) * pull;
         Vector2 start = StartPoint.transform.position;
         Vector2 end = EndPoint.transform.position;
+        // The start-to-end vector turned by 90° is already as long as the rod, so the sway grows
+        // with length just as the sag does; with swayAmount 0.05, pull 1 and length 4, each
+        // control point swings 0.2 to either side.
+        Vector3 across = new Vector3(start.y - end.y, end.x - start.x, 0f) * (swayAmount * pull);
+        float swings = Time.time * swaySpeed;
+        float sway2 = Mathf.Sin(swings * 2f * Mathf.PI);
+        float sway1 = Mathf.Sin((swings - swayLag) * 2f * Mathf.PI);
         float length = Vector3.Distance(start, end);
-        Vector2 control2 = C2.transform.position + sag * length;
-        Vector2 control1 = C1.transform.position + sag * length;
+        Vector2 control2 = C2.transform.position + sag * length + across * sway2;
+        Vector2 control1 = C1.transform.position + sag * length + across * sway1;
         Vector3[] points = new Vector3[precision + 1];
         for(int i = 0; i <= precision; i++){
             // C2 goes in as p1, the control nearer the start, and C1 as p2, the one nearer the
